When a page binds the linear gauge's ID to a value that is null, the gauge gets a generated id at start-up. If the page re-renders and passes null again, that id is lost: the div ends up without an id, and later script calls such as setting a pointer value go out with a null id. The same happens when a real id later becomes null.

Once a gauge has an id, a later null should leave it in place. A different non-null ID should still take effect, and a gauge that never receives one should still get a generated id.

ID on EjsLinearGauge is a plain auto-property with a Parameter attribute, so whatever the parent passes is stored, null included. The only thing that turns a null into something usable is OnInitialized, which checks whether this.ID is null and, if so, assigns a value built from a NameSpace segment and a random file name. That works for the first render. The weakness is that the two pieces run on different schedules: parameters can be assigned many times over a component's life, while OnInitialized runs once.

The failing case is a parent that writes the parameter explicitly, with ID bound to a string that happens to be null. On first use the setter stores null, OnInitialized generates an id, and the div is rendered with it. When the parent renders again and hands its parameters over, the setter stores null a second time. This is easy to reach, because ChildContent is a RenderFragment and Blazor does not treat such a parameter as unchanged, so a gauge with child markup gets its parameters again on each parent render. A gauge whose markup omits ID altogether is safe, since nothing is then assigned to it.

The consequence shows up in BuildRenderTree. It adds the id attribute from ID, and Blazor leaves a null string attribute off an element, so the next render removes the id from a div that already has one. The comment there also says that the same value goes to each EJSIntrop.Invoke call. After the reset those calls carry null, so the script side most likely has nothing to look the gauge up by.

Take a concrete run. The parent passes null, and OnInitialized assigns, say, lineargaugeabcdefghxyz. The parent re-renders and passes null. Under the present property ID is now null and the div has no id attribute. With the setter ignoring null, ID still reads lineargaugeabcdefghxyz, the attribute does not change between the two renders, and script calls continue to use the id that the element was created with.

The second run starts with a real value. The parent passes salesGauge and later its variable becomes null. Today ID becomes null, and OnInitialized does not help because it has already run. With the new setter ID remains salesGauge. I prefer that to generating a fresh id at that moment, because the element is already known by salesGauge and a new name would separate it from whatever the scripts have set up under the old one.

I considered repeating the generation step in OnParametersSet. If it simply generated again whenever ID was null, the gauge would get a different id on each such render, which is barely better than losing it. To avoid that it would need to remember the earlier id, and at that point the memory is the actual fix and the extra lifecycle method only adds a window in which ID is null. Generating lazily inside the getter is the other option, but a getter that invents state when read is surprising, and it would still need an answer for the salesGauge case.

So the rule belongs in the setter: a null never replaces what is there. A private field, _currentID, holds the value, the getter returns it, and the setter writes only non-null values. This needs no flag for whether initialization has happened. Before OnInitialized the field starts as null and an incoming null leaves it null, so the existing check in OnInitialized still sees null and still assigns the generated id through the same property. That method's logic can stay exactly as it is.

Other values behave as before. A change from salesGauge to regionGauge is still stored, because the new value is not null. An empty string is also stored, and since OnInitialized tests only for null, it does not trigger generation either today or afterwards. I leave that alone, because an empty string is something the caller chose to pass. The one visible difference in the contract is that assigning null to ID from code no longer clears it once an id exists. I see no useful meaning for clearing it, but the property's summary should say so plainly.

The signature stays a public override string with the same attribute, so parameter binding and callers compile as they do now. The pieces that hold the gauge as their Parent set options such as Axes, Border and Tooltip on it, not ID, so they are unaffected. What does need attention is the wording around the property: several comments explain the id only up to the first render, and they should also say what happens on later ones.

A test should render a gauge inside a parent that passes a null ID along with some child content, record the id on the div, re-render the parent, and assert that the id is present and equal to the recorded one. A second should go from salesGauge to null and expect salesGauge. A third should go from salesGauge to regionGauge and expect regionGauge, so that the rule cannot grow into freezing the id completely. Checking that a script call made after the re-render receives the same id as the div would cover the other half of the promise.

@@ -6,7 +6,8 @@
  * through the base GetEvent/SetEvent pair under a string key, and a matching _Invoke method turns
  * a JSON string argument into typed arguments for the stored handler. OnInitialized supplies a
  * random ID when none was given, so the id exists before the first render and before any script
- * call.
+ * call. Once an id exists, a later null from the parent leaves it in place, so the div and the
+ * script calls keep sharing one id across renders.
  */
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,8 @@
 {
 /// <summary>
 /// Inherits from BaseComponent, which supplies the GetEvent, SetEvent and jsRuntime members used
-/// below. ID and NameSpace are overridden here.
+/// below. ID and NameSpace are overridden here. The ID override does not go back to null once it
+/// holds a value.
 /// </summary>
 public class EjsLinearGauge : BaseComponent
 {
@@ -35,8 +37,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The id attribute comes from ID, which OnInitialized has already filled when it was
-            // null. The same value is the first argument to each EJSIntrop.Invoke call, which
-            // keeps the element and the script calls pointing at one instance.
+            // null. ID keeps its value on later renders even if the parent passes null, so the
+            // attribute is not dropped from the div. The same value goes with each
+            // EJSIntrop.Invoke call, which keeps the element and the script calls pointing at one
+            // instance.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", ID);
             // Change and input events use UIChangeEventArgs. Focus, mouse, keyboard, drag, touch
@@ -97,12 +101,32 @@
             builder2.AddMarkupContent(47, "\r\n    ");
             }));            
         }
+    // Holds the value of ID. It is null only until the parent supplies an id or OnInitialized
+    // generates one.
+    private string _currentID;
+
     /// <summary>
     /// Overrides the base ID so it can be set as a parameter. When it is left null, OnInitialized
-    /// assigns a generated value.
-    /// </summary>
-    [Microsoft.AspNetCore.Components.Parameter]
-    public override string ID {get; set;} 
+    /// assigns a generated value. Assigning null later has no effect: the gauge keeps the id it
+    /// already has, whether that was generated or supplied. Any other value replaces it.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public override string ID 
+    { 
+        get 
+        {
+            return _currentID;
+        } 
+        set 
+        {
+            // A parent that binds ID to a null value can pass that null again on each of its
+            // renders, while OnInitialized runs only once and could not restore the id.
+            if (value != null)
+            {
+                _currentID = value;
+            }
+        }
+    }
 
     [Microsoft.AspNetCore.Components.Parameter]
     public RenderFragment ChildContent {get; set;}
@@ -665,6 +689,8 @@
         /// </summary>
         protected override void OnInitialized()
         {
+            // This runs once per component, so the generated id has to last. The ID setter keeps
+            // it when the parent passes null again on a later render.
             if(this.ID == null)
             {
                 string _randomID = NameSpace.Split(new char[] { '.' })[1]+ Path.GetRandomFileName().Replace(".", "");
